The CCDF graticule is not spaced truly evenly. The interior lines are placed as if the graph were one pixel wider and taller than the border drawn around it, and fractions are always cut off. Lines near the right and bottom can therefore sit almost a whole pixel from where they belong, and the last division often comes out short. A graph area with no width or height still gets stray lines outside it. Grid lines should sit on the nearest pixel to an even division of the drawn border, and an empty area should stay blank, so the grid can be trusted for reading values.

The border and the interior lines disagree about how large the graph is. The border is drawn with `r.Width-1` and `r.Height-1`, so its right edge lies on column `r.Right-1` and its bottom edge on row `r.Bottom-1`. The interior lines, however, divide the full `r.Width` and the full `r.Bottom - r.Top`. Both are pixel counts, while the distance from one border edge to the other is one less. The grid is thus laid out against an edge that is never drawn.

The offset grows with the line index: line `i` of `n` is aimed `i/n` of a pixel too far. The integer division then drops whatever fraction is left, which pulls lines back towards the top left by up to almost a pixel. The two effects sometimes cancel and sometimes do not, so how even the grid looks depends on the exact size of the window.

Take a rectangle starting at 0 with a width of 300 and ten divisions. Today the vertical lines fall on 30, 60, 90 and so on up to 270, and the border closes at 299, so the last division is 29 pixels while every other one is 30. The ninth line belongs at 269.1, so 270 is 0.9 of a pixel out. With the new arithmetic the lines are 30, 60, 90, 120, 150, 179, 209, 239 and 269. One gap of 29 must remain, because 299 does not divide by ten, but it now falls near the middle and no line is more than half a pixel from its true place.

A width of 309 shows the truncation more clearly. The border closes at 308, so the first line belongs at 30.8 and the ninth at 277.2. The present code gives 30 and 278, wrong in opposite directions; the new code gives 31 and 277. With a width of 301 the span is exactly 300, and both versions give the same multiples of 30, which is a useful check that I am not shifting a grid that is already right.

I want a single definition of the edges, so `Draw` works out `right` and `bottom` once and uses them for the border, for the ends of the lines and for the spacing. The position itself goes into a small private helper, `GridLinePosition`, shared by both loops, because two hand-written copies of a rounding formula could easily drift apart. The border and the line ends stay on the same pixels as before for any rectangle that has an area.

I considered simply subtracting one from the width and height in the two existing expressions. That fixes the span but keeps the truncation: at 300 wide the first line would land on 29 although it belongs at 29.9. Floating-point coordinates are the other option, but then the result depends on the smoothing settings of the `Graphics` object, and a line could blur over two columns. Adding half the divisor before an integer division gives the nearest pixel with whole numbers only, and an exact half goes towards the right or the bottom.

An empty rectangle needs its own answer. With a width of 0 the present code asks for a border of width -1 and draws horizontal lines from `r.Left` to `r.Left-1`, which is outside the area. The new span would be -1 there, and dividing that means nothing, so `Draw` returns before touching the surface when either dimension is below 1. Very small but non-empty graphs can still have neighbouring lines share a pixel; I leave that alone, since hiding lines below some size is a separate decision.

Two comments become false and have to follow. The worked example in the horizontal loop promises 50, 100, 150, 200 and 250 for a height of 300; the new values are 50, 100, 150, 199 and 249, against a bottom edge at 299. The header speaks of a border inset by one pixel, whereas the border really runs along the outermost pixels, so I describe it that way and say what the lines are spaced between. The CCDF plot creates this renderer without arguments and assigns `GraphParameters`, and neither of those changes.

Tests should pin the positions for widths of 300, 301 and 309, the five rows for a height of 300, and a rectangle with a non-zero origin, which must shift every line by exactly that origin. A zero-width or zero-height rectangle should leave a bitmap untouched. One thing still has to be checked by eye: the trace and the axis labels are probably placed by other code, and they should agree with the border edges at least as well as they do now.

@@ -1,6 +1,7 @@
 /*
- * Draws the CCDF graph's graticule, a border inset by one pixel plus evenly spaced interior grid
- * lines, using the palette's graticule color, unless the graph parameters turn the graticule off.
+ * Draws the CCDF graph's graticule, a border along the outermost pixels of the graph rectangle plus
+ * interior grid lines spaced evenly between the border's edges, using the palette's graticule
+ * color, unless the graph parameters turn the graticule off.
  */
 using System.Drawing;
 
@@ -27,21 +28,46 @@
             if ((graphParameters != null) && !graphParameters.ShowGraticule.Value)
                 return;
 
-            g.DrawRectangle(pen, new Rectangle(r.Location, new Size(r.Width-1, r.Height-1)));
+            // An empty rectangle has no pixels to hold a border or grid lines.
+            if ((r.Width < 1) || (r.Height < 1))
+                return;
+
+            // The last column and row inside the rectangle. The border's right and bottom edges lie
+            // on them, so the grid lines end there and are spaced up to there.
+            int right = r.Right - 1;
+            int bottom = r.Bottom - 1;
+
+            g.DrawRectangle(pen, new Rectangle(r.Left, r.Top, right - r.Left, bottom - r.Top));
             
             for (int i = 1; i < ny; ++i)
             {
-                // For r.Top 0 and a height of 300, i from 1 to 5 gives y at 50, 100, 150, 200 and
-                // 250.
-                int y = r.Top + i * (r.Bottom - r.Top) / ny;
-                g.DrawLine(pen, r.Left, y, r.Right-1, y);
+                // For r.Top 0 and a height of 300 the border's bottom edge is at 299, and i from 1
+                // to 5 gives y at 50, 100, 150, 199 and 249.
+                int y = GridLinePosition(r.Top, bottom, i, ny);
+                g.DrawLine(pen, r.Left, y, right, y);
             }
             
             for (int i = 1; i < nx; ++i)
             {
-                int x = r.Left + i * r.Width / nx;
-                g.DrawLine(pen, x, r.Top, x, r.Bottom-1);
+                int x = GridLinePosition(r.Left, right, i, nx);
+                g.DrawLine(pen, x, r.Top, x, bottom);
             }
+        }
+
+        /// <summary>
+        /// Finds the pixel nearest to where an interior grid line belongs between two border edges.
+        /// </summary>
+        /// <param name="first">Pixel of the left or top border edge.</param>
+        /// <param name="last">Pixel of the right or bottom border edge, not below first.</param>
+        /// <param name="line">Number of the line, counted from 1 at the first edge.</param>
+        /// <param name="divisions">Number of divisions between the two edges.</param>
+        private static int GridLinePosition(int first, int last, int line, int divisions)
+        {
+            int span = last - first;
+
+            // Adding half the divisor makes the integer division round to the nearest pixel
+            // instead of always cutting the fraction off.
+            return first + (line * span + divisions / 2) / divisions;
         }
 
         public IGraphParameters GraphParameters
